The help manager decides in two places whether a help flag is still pending, with the same "key exists and is 0" test written out twice. ResetHelp is a long run of near-identical PlayerPrefs writes, with a redundant if/else to pick the value. From that run it is hard to tell which flags follow the reset choice and which are always marked done. Adding a flag means finding the right spot in the run and choosing the right value by hand. The pending test should be stated once, and the reset should make the two groups of flags obvious. Behaviour and stored keys must not change.

Today the class asks the same question about a help flag in two places. In Start it checks `PlayerPrefs.HasKey("HelpFinished") && PlayerPrefs.GetInt("HelpFinished") == 0` before building the root. In CreatHelpItem it repeats the same shape for each configured name with `PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 0`. The rule is the same both times. A flag counts as pending only when it has been written and holds 0, and a missing key counts as finished. The Start comment already says so, but only for one of the two copies.

ResetHelp is the other source of repetition. It first computes `mark` through an if/else that sets 1 in one branch and 0 in the other, although it starts as 1 anyway. Then it makes twenty-two separate `PlayerPrefs.SetInt` calls. Seven of them write `mark`: HelpFinished, ChangeView, EST_CHA, EST_GASSTATION, EAT_CAPTURE, GameEnd and GasRemind. The other fifteen write a literal 1. The two groups are mixed together, and the alignment is uneven, with tabs in some lines and spaces in the last. The doc comment above ResetHelp has to describe this split in words because the code does not show it.

I want the pending rule in one small private static helper that both Start and CreatHelpItem call with their key. I also want two static readonly string arrays, one for the flags that follow the caller's choice and one for the flags that are always set to 1. ResetHelp then becomes a ternary for `mark` and two short loops. The doc comment on ResetHelp stays correct as it stands. Keys "written as mark" are exactly the first array, and "the other keys" are the second.

I considered a single table of key/value pairs, or one array with a per-entry flag, because that would keep the original write order exactly. But there are only two possible values, and one of them depends on a parameter. Two named lists say that more plainly than a table of booleans. The write order to PlayerPrefs changes, but nothing in ResetHelp reads a key back or saves between writes, so the final stored state is identical. The key strings stay character for character the same. That matters because other code reads them directly. For example, score handling probably checks "EST_GETCOIN" and the vehicle checks "GetMissile" and "NoJump" through HelpPause.

I am not touching the external checks in other classes. They also spell out `PlayerPrefs.HasKey(...) && PlayerPrefs.GetInt(...) == 0` themselves, and exposing the helper to them would widen this change beyond the file. Keeping the helper private is also the more cautious choice until it is clearly wanted elsewhere. Instance, HelpRootCom, rootTrans and ResetHelp keep their signatures, so every caller compiles as before.

Edge cases for the helper are the two it already encodes. A key that was never written gives HasKey false, so the helper returns false. That keeps Start on the else branch with `helpRootCom = null`, and CreatHelpItem skips that name, exactly as now. A key holding any non-zero value is also not pending. The helper evaluates the same two calls in the same short-circuit order, so GetInt is still never reached for a missing key.

Take `ResetHelp(false)` as an example. Today `mark` goes through the else branch to 0. HelpFinished, ChangeView, EST_CHA, EST_GASSTATION, EAT_CAPTURE, GameEnd and GasRemind get 0, and LeftButton through GetMissile get 1. With the new lines, `resetHelp ? 1 : 0` gives 0, the first loop writes 0 to the same seven keys, and the second writes 1 to the same fifteen. On the next Start, `IsHelpPending("HelpFinished")` sees the key present with 0 and builds the root, as the old condition did. If helpCfg lists "EST_CHA", CreatHelpItem loads it because it is pending, while "EST_PASS" holds 1 and is skipped. `ResetHelp(true)` writes 1 everywhere in both versions, so the next Start takes the else branch.

A test should call ResetHelp with each argument and then read all twenty-two keys, checking 0 or 1 against the two groups. That pins down that no key was dropped or moved between lists: seven follow the argument and fifteen are always 1. A second check should cover Start with HelpFinished missing, set to 1, and set to 0, and confirm that HelpRootCom is null, null, and non-null respectively.

@@ -17,6 +17,27 @@
 	
 	int helpCount;
 	public bool ignoreHelp = true;
+	
+	// Help flags that ResetHelp sets to the caller's mark; every other flag it writes is always 1.
+	static readonly string[] markedHelpKeys =
+	{
+		"HelpFinished", "ChangeView", "EST_CHA", "EST_GASSTATION",
+		"EAT_CAPTURE", "GameEnd", "GasRemind"
+	};
+	
+	static readonly string[] finishedHelpKeys =
+	{
+		"LeftButton", "RightButton", "EST_PASS", "EST_SIDEDESTROY", "EST_GETCOIN",
+		"EBT_DRIFT", "EBT_SPECIAL_MINIBOOST", "NoJump", "EBT_BIGBOOST",
+		"EBT_ANTICOLLISION", "EBT_MAGNITUDE", "EBT_GHOST", "EBT_LAND_MINIBOOST",
+		"EST_TOPDESTROY", "GetMissile"
+	};
+	
+	// A help flag is pending only when it has been written and holds 0; a missing key counts as done.
+	static bool IsHelpPending(string key)
+	{
+		return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 0;
+	}
 	
 	
 	public static ssHelpManager Instance
@@ -51,7 +72,7 @@
 	void Start () 
 	{
 		// A missing key counts as finished, so no help root is created.
-		if(PlayerPrefs.HasKey("HelpFinished") && PlayerPrefs.GetInt("HelpFinished")  == 0)
+		if(IsHelpPending("HelpFinished"))
 		{
 			helpRoot = GameObject.Instantiate(helpRootTemplate, Vector3.zero, Quaternion.identity) as GameObject;
 			helpRoot.name = "HelpRoot";
@@ -79,7 +100,7 @@
 		{
 			key = helpCfg.helpNames[i];
 
-			if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 0)
+			if(IsHelpPending(key))
 			{
 				// Items load from Resources at "UI/HelpItem/" plus the key, start inactive, and
 				// sit at local z -10 under the root.
@@ -109,37 +130,16 @@
 	/// </summary>
 	public void ResetHelp(bool resetHelp)
 	{
-		int mark = 1;
-		if(resetHelp)
+		int mark = resetHelp ? 1 : 0;
+		
+		foreach(string key in markedHelpKeys)
 		{
-			mark=1;
-		}
-		else
-		{
-			mark = 0;
+			PlayerPrefs.SetInt(key, mark);
 		}
 		
-		PlayerPrefs.SetInt("HelpFinished", 	mark);
-		PlayerPrefs.SetInt("LeftButton", 	1);
-		PlayerPrefs.SetInt("RightButton", 	1);
-		PlayerPrefs.SetInt("ChangeView", 	mark);
-		PlayerPrefs.SetInt("EST_PASS", 		1);
-		PlayerPrefs.SetInt("EST_CHA",	 	mark);
-		PlayerPrefs.SetInt("EST_SIDEDESTROY", 1);
-		PlayerPrefs.SetInt("EST_GETCOIN", 1);
-		PlayerPrefs.SetInt("EBT_DRIFT", 1);
-		PlayerPrefs.SetInt("EBT_SPECIAL_MINIBOOST", 1);
-		PlayerPrefs.SetInt("NoJump", 1);
-		PlayerPrefs.SetInt("EBT_BIGBOOST", 1);
-		PlayerPrefs.SetInt("EBT_ANTICOLLISION", 1);
-		PlayerPrefs.SetInt("EBT_MAGNITUDE", 1);
-		PlayerPrefs.SetInt("EBT_GHOST", 1);
-		PlayerPrefs.SetInt("EBT_LAND_MINIBOOST", 1);
-		PlayerPrefs.SetInt("EST_TOPDESTROY", 1);
-		PlayerPrefs.SetInt("GetMissile", 1);
-		PlayerPrefs.SetInt("EST_GASSTATION", 	mark);
-		PlayerPrefs.SetInt("EAT_CAPTURE", 	mark);
-		PlayerPrefs.SetInt("GameEnd", 		mark);
-        PlayerPrefs.SetInt("GasRemind", 	mark);
+		foreach(string key in finishedHelpKeys)
+		{
+			PlayerPrefs.SetInt(key, 1);
+		}
 	}
 }
